ShiftRangeIndices can renumber the 1-based indexes held in tokens, but it has no way to renumber the extern index that the 57- to 61-families carry. If a workbook's extern entries are reordered or merged, those tokens keep pointing at the old positions and resolve to the wrong sheet. Callers should be able to pass ShiftRangeIndices a second lookup of old to new 0-based extern indexes, placed just before the workbook argument, with either lookup allowed to be null or empty. Extern indexes that are unmapped or map to a negative value stay as stored. Existing five-argument calls must behave exactly as they do today.

ShiftRangeIndices takes one Hashtable, indexMap, and the only fields it ever writes are the 1-based index at offset + 1 in the 35-family and the 1-based index at offset + 3 in the 57-family. The 57-family also has an extern index at offset + 1. The walk reads it to decide whether the other index may be remapped, and then leaves it alone. The 58- and 60-families just advance 7 bytes, and the 59- and 61-families just advance 11.

That is fine as long as extern entries never move. Once they do, every token that refers through one holds a stale position, and nothing in this walk can correct it. The result is quiet: the bytes are still well formed, the sizes are still right, and the token simply resolves through whatever entry now sits at the old position.

This method is the right home for the feature because it already knows the size of each token and already rewrites fields in place. A separate walker for extern indexes would need its own copy of the whole size table, and a single wrong size there would misalign everything after it. Two passes would also raise the question of which goes first, and for the 57-family that order matters.

I add an overload that takes externMap between indexMap and workbook, and the five-argument form passes null for it. The codec helper calls the method with five arguments, so that call keeps compiling and keeps its meaning. I prefer this to changing the existing signature, because most callers probably have no extern entries to move and should not have to say so.

The early return has to change with it. Today a null or empty indexMap ends the method at once, which would also throw away a perfectly good externMap. In the new overload the method returns early only when both maps are null or empty. With externMap null that condition reduces to the present one, so a five-argument call with nothing to map still touches no data.

Letting indexMap be null past that point creates a hazard of its own. The 35- and 57-cases index into indexMap directly, which is safe now only because of the early return. The 35-case can go through a small helper that does nothing for a null map, and the 57-case needs an explicit null test before its lookup.

The helper, RemapIndexField, is worth having because the same lookup and write already stand twice, and the extern index would add three more copies. It takes the position of the field, the map, and the value the field holds for index 0. That last argument is 1 for the existing indexes and 0 for extern indexes. The extern index is handed to mfa exactly as stored, with no subtraction, so I treat it as 0-based.

The rules inside the helper are those of the present code. A key missing from the Hashtable reads as null and is skipped, an unchanged target is not written, and neither is a negative one. For extern indexes I keep the negative rule deliberately: a token whose entry has gone away has no correct position to be given, and choosing a replacement is a decision for the caller.

The 57-family is the subtle part. Its index is remapped only if the extern index resolves to workbook.tdw(), and that check has to see the extern index as it was stored. If the extern field were rewritten first and then read back, the check would ask about the new number against entries that may still be in the old order. So I read the stored value, do the check and the index remap, and only afterwards send the extern field through externMap. It follows that callers should run this before they rearrange the workbook's own entries, and the summary says so.

Take a token with bytes 58, 2, 0, 4, 0, 1, 0, scanned from offset 0 to end 7, where extern index 2 is moving to 0. At present the 58-case adds 7 to the offset and the loop ends with all seven bytes unchanged, so the token still says 2, whatever indexMap holds. With externMap sending 2 to 0 and indexMap null, the new lines look up key 2, find 0, and store it, giving 58, 0, 0, 4, 0, 1, 0.

Now take 57, 2, 0, 4, 0, 0, 0 with indexMap sending 3 to 7, and suppose extern index 2 resolves to workbook.tdw(). Today the stored 4 looks up key 3 and becomes 8, and the extern index stays 2. With externMap also sending 2 to 0, the check still asks mfa about 2, the index becomes 8 as before, and then the extern field becomes 0. The result is 57, 0, 0, 8, 0, 0, 0. If extern index 2 resolved to something else, the 4 would stay and only the extern field would move.

The 60- and 61-families deserve a note. They share a case with the 58- and 59-families here because the sizes match, and they probably begin with the same extern index. I remap them along with the others, since leaving them out would let one kind of token drift while its neighbours are corrected. That layout should still be checked against a real stream that contains such tokens.

Five-argument calls must not gain new failures either. The 58- to 61-cases do not read any field today, so a stream cut short inside one of those tokens passes through without an exception. The helper returns on a null map before it touches data, which keeps that true. The 57-case still calls mfa only when the index has an entry in indexMap, so no additional resolution happens there.

Tests should pin down both example streams, a swap of two extern indexes in one stream to show that each field is mapped once, and one token from each family followed by a 35-family token to prove the walk stays aligned. They should also cover an empty indexMap with a filled externMap, a missing key, a negative target, and the five-argument form leaving extern bytes alone. The 57 case with both maps matters most, because it is the one that breaks if somebody later swaps the two steps.

@@ -2,8 +2,9 @@
  * Walks a byte stream of variable-length tokens, each beginning with a one-byte code that decides
  * how many bytes to skip or read. ParseRanges and ShiftRangeIndices step over the stream with the
  * same per-code sizes. ParseRanges builds CellRange3 objects from the row and column fields of
- * cell and area tokens. ShiftRangeIndices rewrites 1-based 16-bit index fields in place through a
- * lookup map. Either walk stops at the first code it has no case for.
+ * cell and area tokens. ShiftRangeIndices rewrites 16-bit index fields in place through lookup
+ * maps: the 1-based index of the 35- and 57-families and, on request, the 0-based extern index at
+ * the start of the 57- to 61-families. Either walk stops at the first code it has no case for.
  */
 using System;
 using System.Collections;
@@ -168,11 +169,24 @@
 
 	/// <summary>
 	/// indexMap maps old 0-based int indexes to new ones. A null or empty map leaves the data
-	/// untouched.
+	/// untouched. Extern indexes are never changed by this form.
 	/// </summary>
 	internal static void ShiftRangeIndices( byte[] data, int offset, int end, Hashtable indexMap, Workbook2 workbook )
 	{
-		if( indexMap == null || indexMap.Count == 0 )
+		ShiftRangeIndices( data, offset, end, indexMap, null, workbook );
+	}
+
+	/// <summary>
+	/// Remaps through indexMap as above and also sends the extern index of the 57- to 61-families
+	/// through externMap, which maps old 0-based int extern indexes to new ones. Either map may be
+	/// null or empty, and the data is left untouched when both are. Stored extern indexes are still
+	/// resolved through workbook, so call this before the workbook's own extern entries are moved.
+	/// </summary>
+	internal static void ShiftRangeIndices( byte[] data, int offset, int end, Hashtable indexMap, Hashtable externMap, Workbook2 workbook )
+	{
+		bool hasIndexes = indexMap != null && indexMap.Count > 0;
+		bool hasExterns = externMap != null && externMap.Count > 0;
+		if( !hasIndexes && !hasExterns )
 			return;
 		if( offset == -1 )
 		{
@@ -223,20 +237,9 @@
 					offset += 4;
 					break;
 				case 35: case 67: case 99:
-				{
-					// The stored value is 1-based. A stored 4 looks up key 3, and if the map gives
-					// 7, the bytes become 8. A key missing from the Hashtable reads as null and is
-					// skipped, and unchanged or negative targets are not written.
-					int oldIndex = BitConverter.ToUInt16( data, offset + 1 ) - 1;
-					if( indexMap[ oldIndex ] != null )
-					{
-						int newIndex = (int)indexMap[ oldIndex ];
-						if( newIndex != oldIndex && newIndex >= 0 )
-							Array.Copy( BitConverter.GetBytes( (ushort)( newIndex + 1 ) ), 0, data, offset + 1, 2 );
-					}
-					offset += 5;
-					break;
-				}
+					RemapIndexField( data, offset + 1, indexMap, 1 );
+					offset += 5;
+					break;
 				case 36: case 68: case 100:
 					offset += 5;
 					break;
@@ -258,21 +261,24 @@
 				{
 					// Here the index sits at offset + 3 and the extern index at offset + 1. The
 					// index is remapped only when the extern index resolves to workbook.tdw().
+					// That check needs the extern index as stored, so the extern field is
+					// rewritten last.
 					int oldIndex = BitConverter.ToUInt16( data, offset + 3 ) - 1;
 					int externIndex = BitConverter.ToUInt16( data, offset + 1 );
-					if( indexMap[ oldIndex ] != null && workbook.tds().mfa( externIndex ) == workbook.tdw() )
-					{
-						int newIndex = (int)indexMap[ oldIndex ];
-						if( newIndex != oldIndex && newIndex >= 0 )
-							Array.Copy( BitConverter.GetBytes( (ushort)( newIndex + 1 ) ), 0, data, offset + 3, 2 );
-					}
-					offset += 7;
-					break;
-				}
+					if( indexMap != null && indexMap[ oldIndex ] != null && workbook.tds().mfa( externIndex ) == workbook.tdw() )
+						RemapIndexField( data, offset + 3, indexMap, 1 );
+					RemapIndexField( data, offset + 1, externMap, 0 );
+					offset += 7;
+					break;
+				}
+				// The remaining sheet-qualified tokens hold only an extern index to remap, also at
+				// offset + 1.
 				case 58: case 60: case 90: case 92: case 122: case 124:
+					RemapIndexField( data, offset + 1, externMap, 0 );
 					offset += 7;
 					break;
 				case 59: case 61: case 91: case 93: case 123: case 125:
+					RemapIndexField( data, offset + 1, externMap, 0 );
 					offset += 11;
 					break;
 				// An unlisted code stops rewriting and leaves the remaining bytes as they were.
@@ -281,4 +287,27 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Sends the 16-bit field at position through map. firstIndex is the value the field holds for
+	/// index 0: 1 for a 1-based field and 0 for a 0-based one. A null map leaves the field alone.
+	/// </summary>
+	private static void RemapIndexField( byte[] data, int position, Hashtable map, int firstIndex )
+	{
+		if( map == null )
+			return;
+
+		// In a 1-based field a stored 4 looks up key 3, and if the map gives 7, the bytes become 8.
+		// In a 0-based field a stored 4 looks up key 4, and a 7 is written as 7. A key missing from
+		// the Hashtable reads as null and is skipped, and unchanged or negative targets are not
+		// written.
+		int oldIndex = BitConverter.ToUInt16( data, position ) - firstIndex;
+		object target = map[ oldIndex ];
+		if( target == null )
+			return;
+
+		int newIndex = (int)target;
+		if( newIndex != oldIndex && newIndex >= 0 )
+			Array.Copy( BitConverter.GetBytes( (ushort)( newIndex + firstIndex ) ), 0, data, position, 2 );
+	}
 }
